The BOM import tests only feed workbooks of one to three rows, so the per-row work of the import is never exercised at the size of a real board. A change that makes each row cost more, such as a lookup or insert per reference, would go unnoticed. I want a test that imports a large BOM and checks that every row arrives and that the import finishes within a generous time.

The import tests build a small CIS workbook, answer the dialogs with AnswerImport, click "Import BOM PN" and then check the `BOM` table and the BOM_IMPORT.txt report. The largest case, ImportBOMInsertsTheRowsAndWritesTheReport, has three rows. The import's hot path is the loop that validates each row against its PN and inserts it. At that size any per-row cost is invisible. A board with a few hundred references is the realistic load, and nothing here measures it or checks that such a BOM comes through whole.

I want a new case, not a change to the existing ones, because those pin down specific behaviour: the NC row, the footprint warning, the Quantity=1 and Short Description errors. Making them bigger would blur what they check. The new test builds 300 rows from the existing s_Header and Workbook helper. Every row is item "1", quantity "1", value "10k", PN "PN-IMP-3", description "Resistor" and footprint "r0603_fp", which matches the clean R1 row of the first test. Each row should therefore pass without errors or warnings. Only the reference changes, R1 through R300. Workbook already takes params string[][], so I prepend the header to the generated rows and pass the array directly. The helper stays as it is.

For the checks I count rows with COUNT(DISTINCT `Part Reference`) for the PCB instead of using GROUP_CONCAT as the first test does. A list of 300 references is long enough that the database probably truncates a concatenated string, and then a failure message would be hard to read. With the new lines, a correct import gives "300" and `Import OK` reads "True", as in the first test. If the loop drops or merges rows, the count shows by how much. I also read BOM_IMPORT.txt and assert it contains "Import OK". I do not assert a warning count, because the wording for zero warnings is not pinned anywhere I can rely on.

For speed, a Stopwatch is started just before App.Click and stopped right after. The dialogs are answered by the handler that AnswerImport registers, so the measured span covers the import plus two automatic dialog answers. The bound of 60 seconds is deliberately loose. Its purpose is to catch a jump of an order of magnitude, for example a per-row query that turns quadratic, and not to fail on a slow test machine. Stopwatch lives in System.Diagnostics, which the file does not yet import, so the using list gains that namespace. Enumerable and Concat come from System.Linq, which is already imported.

The names PN-IMP-3, JALVEVIK0035_01_01A and bom_big.xlsx do not clash with the PNs, boards and workbooks the other tests create, so the case can run in any order alongside them. MainForm l_Main = App.Main stays at the top, as in every other test, because it probably makes sure the main window exists before the PCBA tab is selected.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -161,5 +162,33 @@
                 App.CloseWindows();
             });
         }
+
+        [Fact]
+        public void ImportBOMOfManyRowsInsertsThemAllQuickly()
+        {
+            Ui.Run(() =>
+            {
+                MainForm l_Main = App.Main;
+                PNTests.AddPN("PN-IMP-3");
+                PCBATests.NewPCBA("JALVEVIK0035_01_01A");
+                // 300 references on one item, as a dense board has them: every row is clean, so
+                // the import goes through the whole per-row path without stopping.
+                string[][] l_Rows = new[] { s_Header }.Concat(Enumerable.Range(1, 300)
+                    .Select(i => new[] { "1", "1", "R" + i, "10k", "PN-IMP-3", "Resistor", "r0603_fp" })).ToArray();
+                string l_strBook = Workbook("bom_big.xlsx", l_Rows);
+                TabPage l_Tab = PCBATests.SelectPCBA("JALVEVIK0035_01_01A");
+                Ui.FileDialog(l_strBook);
+                AnswerImport();
+                Stopwatch l_Watch = Stopwatch.StartNew();
+                App.Click(l_Tab, "Import BOM PN");
+                l_Watch.Stop();
+                Assert.Equal("300", Db.Scalar("SELECT COUNT(DISTINCT `Part Reference`) FROM `BOM` WHERE `PCB`='JALVEVIK0035_01_01A'"));
+                Assert.Equal("True", Db.Scalar("SELECT `Import OK` FROM `PCBAssembly` WHERE `PCB`='JALVEVIK0035_01_01A'"));
+                Assert.Contains("Import OK", File.ReadAllText(App.RunDir + "\\BOM_IMPORT.txt"));
+                // The bound is loose on purpose: it catches a per-row cost that grows with the
+                // BOM, not a slow machine.
+                Assert.True(l_Watch.Elapsed.TotalSeconds < 60, "Importing 300 rows took " + l_Watch.Elapsed);
+            });
+        }
     }
 }
